Point.DirectionVecFrom rounds the offset's heading to a whole degree before turning it, so the returned vector slightly misses the true direction, and the miss grows with distance. The turn should be exact, with an angle of 0 returning the tile's own offset, so that positions line up with tile centres.

DirectionVecFrom takes dir, the world-space difference between a tile position and the position of tile zero, and turns it by ang degrees. To do that it measures dir's angle from Vector3.right, adds 0.5 and truncates to an int, picks a sign from dir.z, and rebuilds a vector from the cosine and sine of the sum. The length comes from dir.magnitude and is right, but the heading has lost its fraction. Offsets on a hex grid rarely point along whole degrees, so most results are turned by up to half a degree too much or too little, and the sideways miss scales with the length.

Take dir as (10, 0, 1) and ang as 0. The heading is about 5.71 degrees, the present lines round it to 6, and the result is roughly (9.995, 0, 1.050) when it should be dir itself. With the heading kept as a float the result is (10, 0, 1) up to float error. For dir along +x and ang 90 both versions give (0, 0, |dir|), because that heading is already whole.

I could just make shift a float and keep the sign logic, but Mathf.Atan2(dir.z, dir.x) gives the signed heading in one step and is steadier than an unsigned angle when dir lies close to the X axis. It also returns radians, so only ang needs converting. The angle parameter stays an int, so the signature is unchanged. An offset along negative x still comes out as half a turn, and a zero-length dir still yields a zero vector because the magnitude is zero.

Atan2 looks only at X and Z, whereas Vector3.Angle would also count a height difference; tiles probably share one height, so I expect no change from that. Callers will see slightly different vectors, and any that compensate for the old rounding still have to be checked. A test should pin down that ang 0 reproduces the offset for a tile with a fractional heading, on both sides of the X axis, and that ang 90 swaps the components as a quarter turn does. I also want a summary on the method stating that contract.

@@ -52,6 +52,10 @@
     return string.Format("({0}, {1})", X, Y);
   }
 
+  /// <summary>
+  /// World-space offset of this point from the origin tile, turned by ang degrees in the XZ plane
+  /// (from +x towards +z). The offset's own heading is not rounded, so ang 0 gives the offset back.
+  /// </summary>
   public Vector3 DirectionVecFrom(int ang)
   {
     // Uses operator ==, so any point at (0, 0) gives a zero vector.
@@ -74,18 +78,14 @@
     }
     Vector3 dir = hexGrid.GetPositionForTile(pointToPlaceAt) - GridManager.Instance.Grid.GetPositionForTile(zero);
 
-    int baseAngle = ang;
-    // Vector3.Angle is unsigned, from 0 to 180. Adding 0.5 and truncating rounds it, and dir.z
-    // supplies the side.
-    int shift = (int)(Vector3.Angle(dir, Vector3.right) + 0.5f);
-
-    int sign = (dir.z < 0) ? -1 : 1;
-
-    ang = baseAngle + shift * sign;
+    // Signed heading of dir in radians. It keeps its fraction: rounding it would push far tiles
+    // visibly off their direction.
+    float heading = Mathf.Atan2(dir.z, dir.x);
+    float rad = ang * Mathf.Deg2Rad + heading;
 
     // Rotates ang by dir's heading in the XZ plane and keeps dir's length. With dir along +x and
     // ang 90, the result is (0, 0, |dir|).
-    return new Vector3(Mathf.Cos(ang * Mathf.Deg2Rad), 0, Mathf.Sin(ang * Mathf.Deg2Rad)) * dir.magnitude;
+    return new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad)) * dir.magnitude;
   }
 
   public override bool Equals(object obj)
